A listener that unregisters from an arsenal mod reward while others are being notified can still be called in that same round, after its owner has let go of the reward. Once a callback is removed, it should no longer be called, even mid-notification.

CallUpdateCallback raises the change with a single `_onChangeCallback?.Invoke()`. Delegates are immutable, so that call walks the list as it stood when the round began. RegisterUpdateCallback with false only swaps the field for a shorter delegate and cannot reach the round already running. Rewards are reused through Setup and feed several views, so one listener reacting to new values could well tear down or rebind another. The removed one would then run against a reward it has dropped, probably from a view that is being closed.

I want the removal to take effect at once, so I walk the invocation list myself and check each callback against the current field just before calling it. Guarding inside every listener would spread the same check over all the views, and postponing removals until the round ends would keep the very call I want to avoid. For the check I rely on delegate subtraction: taking away a callback that is absent gives an equal delegate, while taking away one that is present gives a different one.

Take listeners A and B, registered in that order, where A removes B when called. Today the round calls A and then B. With the check, A runs, the field holds only A, subtracting B leaves it equal, and B is skipped. If A removes itself instead, the field holds only B, subtracting B gives null, which differs, so B still runs.

With no listeners the field is null and the method returns early, as the null-conditional call does now. If the last listener goes mid-round, null minus anything is null, so nothing further is called. A callback added mid-round still waits for the next one, order is kept, and an exception still stops the round. The price is a few small allocations per notification, which I accept for a UI refresh. A test should pin both A and B cases, plus an addition made mid-round. The summary on RegisterUpdateCallback should state the rule too.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// True adds the callback and false removes it; removing one that was never added leaves
-        /// the delegate unchanged.
+        /// the delegate unchanged. A callback removed while listeners are being notified is no
+        /// longer called in that round, and one added meanwhile waits for the next round.
         /// </summary>
         public void RegisterUpdateCallback(System.Action callback, bool toggle)
         {
@@ -87,7 +88,26 @@
 
         private void CallUpdateCallback()
         {
-            _onChangeCallback?.Invoke();
+            if (_onChangeCallback == null)
+            {
+                return;
+            }
+
+            // A listener may remove others while it reacts, so each one is checked again right
+            // before its call.
+            foreach (System.Action callback in _onChangeCallback.GetInvocationList())
+            {
+                if (IsRegistered(callback))
+                {
+                    callback.Invoke();
+                }
+            }
+        }
+
+        private bool IsRegistered(System.Action callback)
+        {
+            // Subtracting a callback that is not registered gives back an equal delegate.
+            return _onChangeCallback - callback != _onChangeCallback;
         }
     }
 }
